The boss HP gauge only works when HP goes down. If the boss heals, a third that was hidden while HP was low stays hidden even once HP is back in that range. A third the value rises past also keeps whatever partial fill it last had. The bar then shows a missing top section or a gap until the gauge is reopened. Healing should refill and show the thirds just as a drop empties and hides them.

While a drain is running, the layer loop in ProcessLayerGauge looks at each slider's own band of the blended ratio. Slider i covers 1-(i+1)/3 up to 1-i/3. When fCurrHPRatio lies inside a band, that slider's sliderValue is set to the normalised position, and nothing else happens to it. When the band's bottom is above the value, the slider's object is switched off. Sliders whose band lies wholly below the value are not touched at all. The only things that switch sliders back on and refill them to 1 are MonsterGaugeOpen(true) and the initial setup. The loop itself never undoes a hide and never tops a slider up.

This is fine for a falling value. The lower sliders are still at 1 from MonsterGaugeOpen, and the upper ones are hidden one by one. A rising value breaks both assumptions. SetHP starts a drain when the ratio changes in either direction and no drain is already running, so a heal from 0.5 to 0.9 blends upward. At the end, fCurrHPRatio is 0.9. Slider 0's band (0.667 to 1) contains it, so its sliderValue becomes 0.7, but its object was switched off while HP sat at 0.5 and stays off, so the top third never reappears. Slider 1's band was crossed on the way up. Its last in-band frame left it at something like 0.95 if the value was 0.65 then, and because it is now wholly below the value, it keeps 0.95. The player sees a small notch in the middle third and an empty top third.

I will make each slider's state a pure function of fCurrHPRatio on every drain frame. A slider whose band bottom is above the value is hidden, as now. Every other slider is switched on. It gets the normalised fill when the value is inside its band and a full 1 when its band lies wholly below. Under the new lines, the heal from 0.5 to 0.9 ends with slider 0 active at 0.7 and sliders 1 and 2 active at 1. A drop from 0.9 to 0.5 ends as before: slider 0 hidden, slider 1 at about 0.5, slider 2 at 1. I prefer this to calling MonsterGaugeOpen(true) on a heal. That would snap every slider to 1 and show the top third for a frame, and it would also re-run the death check and SetActive on the whole gauge.

The boundaries keep their current meaning. At exactly 2/3, slider 0 is still treated as in band with a fill of 0, and slider 1 is full. At 0, slider 2 stays visible at 0 and the others are hidden. The blend never exceeds 1 because both end points are clamped ratios or the caller's prior ratio, which defaults to 1. Because SetActive now runs with true on visible sliders each drain frame, DnGUITools.SetActive is assumed to be cheap. It is probably a thin wrapper, since the loop already calls it on every drain frame for hidden sliders. The inline comment about sliders below keeping their value becomes false and has to change, and the header comment should mention that the thirds follow the value both ways.

A test should drop a boss from full to 0.5, let the drain finish, then heal it to 0.9. It should check that the top slider is active with a value near 0.7 and that the other two read 1.

@@ -3,7 +3,8 @@
  * with the boss name in a grade colour. AttachActor resets the state and opens the gauge, after
  * which Update reads the actor's HP ratio each frame. SetHP starts a drain timer when the ratio
  * changes, and ProcessLayerGauge uses it to slide the shown value from the previous ratio to the
- * current one. The gauge hides itself when the actor dies.
+ * current one, emptying and hiding thirds on a drop and showing and refilling them on a heal.
+ * The gauge hides itself when the actor dies.
  */
 using Mecanim;
 using System.Collections.Generic;
@@ -142,16 +143,24 @@
 				float fUpperLimit = 1f - m_fLayerUnitRatio * ( i ); 
 				float fBottomLimit = 1f - m_fLayerUnitRatio  * ( i + 1);
 				// Slider i covers 1-(i+1)/3 to 1-i/3, so slider 0 is the top third; at 0.7 it
-				// shows (0.7-0.667)/0.333, about 0.1. Sliders wholly above the value are hidden
-				// until MonsterGaugeOpen(true), and those below keep their value.
-				if( fBottomLimit <= fCurrHPRatio && fUpperLimit >= fCurrHPRatio  )  
+				// shows (0.7-0.667)/0.333, about 0.1. Sliders wholly above the value are hidden,
+				// and all others are shown again, those wholly below the value filled to 1, so a
+				// heal brings back thirds that an earlier drop emptied.
+				if( fBottomLimit > fCurrHPRatio )
+				{
+					DnGUITools.SetActive( m_ListHPProgress[ i ].gameObject, false );
+					continue;
+				}
+
+				DnGUITools.SetActive( m_ListHPProgress[ i ].gameObject, true );
+				if( fUpperLimit >= fCurrHPRatio )
 				{
 					float normalizedGauge = (fCurrHPRatio - fBottomLimit ) / m_fLayerUnitRatio;
-					m_ListHPProgress[ i ].sliderValue = normalizedGauge;  
+					m_ListHPProgress[ i ].sliderValue = normalizedGauge;
 				}
-				else if (fBottomLimit > fCurrHPRatio )
+				else
 				{
-					DnGUITools.SetActive( m_ListHPProgress[ i].gameObject, false );
+					m_ListHPProgress[ i ].sliderValue = 1f;
 				}
 			}
 		}
